The dialog helper in the Form1 tests can hang the whole test run. If the save or load button opens a window where no control shows "DirDB.txt", or one with no default button, nothing ever answers it. The click then never returns and the UI thread is never joined. If the button opens no dialog at all, the helper returns quietly as though the dialog had been answered. Both cases should fail the test promptly, with a message naming the button, and the tests must never block the run.

`ClickThroughDialog` starts a WinForms timer and then calls `PerformClick` on the named button. `PerformClick` runs synchronously, so when the handler shows a modal dialog, the timer's ticks arrive through that dialog's message loop. On each tick the helper walks `Application.OpenForms`, skips the main form, and looks for a control whose text is "DirDB.txt". When it finds one, it stops the timer, writes the path into that control and calls `open.AcceptButton.PerformClick()`. When it finds none, the tick does nothing, and 100 ms later the search runs again.

The helper has no way out. If the dialog's default file name is not exactly "DirDB.txt", the search never matches and the modal loop never ends. `PerformClick` never returns, the steps never return, and `OnForm` sits in `ui.Join()`, which has no timeout. One failed match therefore hangs the test process instead of failing one test. A dialog that is found but has no `AcceptButton` is worse. The tick throws a `NullReferenceException` inside the modal loop, where it reaches WinForms' thread exception handling rather than the test, and the dialog stays open.

The opposite case is also silent. If the handler returns without opening a dialog, perhaps because it bails out early, `PerformClick` returns at once. The helper disposes the timer and carries on as if the path had been given. In `SavedIndexLoadsBackTheSame` the following status assertion would probably catch it, but only indirectly, and the real cause never shows in the message.

I want both layers to fail with a clear message. In `ClickThroughDialog`, I track two things: whether a dialog was actually answered, and a problem message set when something goes wrong. A `Stopwatch` started before the click measures how long the helper has waited. If a tick finds no matching dialog and the wait has reached a new `DialogWait` of ten seconds, it stops the timer, records "no dialog showing DirDB.txt opened for " plus the button name, and closes every open form except the main one. Closing the stray window ends its modal loop, so `PerformClick` returns and the test thread gets control back.

Closing forms while enumerating `Application.OpenForms` would change the collection under the loop. So each tick first copies the other forms into an array with `Cast<Form>()` and `Where`, which `System.Linq` already supplies. It searches and closes from that copy. Skipping the main form moves into that filter, and the comment about skipping it moves with it.

A found dialog without an `AcceptButton` is now recorded as a problem and closed, not dereferenced. Only a real confirmation sets `answered`. After `PerformClick` returns and the timer is disposed, the helper asserts that no problem was recorded, using the problem text as the message. It then asserts `answered`, with a message saying the click returned without opening a dialog showing "DirDB.txt". That second assertion sharpens the existing save/load test: it fails at the click that went wrong, not at a later status check.

Take an example. A dialog opens whose name box shows "DirDB.dat". Today the timer ticks every 100 ms indefinitely and the run hangs. With the new lines, the ticks keep searching until `waited.Elapsed` reaches `DialogWait`. The next tick then closes the dialog, `PerformClick` returns, and the test fails with "no dialog showing DirDB.txt opened for buttonSave". When the dialog does show "DirDB.txt" and has a default button, nothing changes. It is found on an early tick, the path is written, the button is pressed, `answered` becomes true, and both assertions pass.

Some windows can still stall the click and are out of the timer's reach. A native message box or a native file dialog does not appear in `Application.OpenForms`, so closing the copied forms will not end it. For that, `OnForm` needs its own bound. I add a `FormWait` of sixty seconds and call `ui.Join(FormWait)`. If the thread has not finished by then, it throws a `TimeoutException` saying the form's thread did not finish in time. The thread is also marked `IsBackground`, so a UI thread left stuck in a modal loop cannot keep the test process alive after the run ends. Sixty seconds leaves room for the two dialog clicks in the load half of the save/load test, each bounded by the ten-second `DialogWait`.

The timeout check comes before `failure` is read. When the join times out, the UI thread may still write to `failure`, so reading it then would race. The existing rule still applies when the join succeeds: an exception caught on the UI thread is wrapped and rethrown on the test thread. I extend the comment there to say that a form still open after `FormWait` fails the test.

`Stopwatch` needs `System.Diagnostics`, so I add that import; nothing else in the file clashes with it. The two waits become `static readonly TimeSpan` fields next to the `Private` binding flags, so every test shares them. The file header describes how the harness drives the form. I add one sentence saying that a dialog that never appears, or a form that never closes, fails the test instead of hanging it, so the header matches the new behaviour.

I considered simpler options. I could keep the blocking helper and rely on an xUnit-level timeout, but `Fact` timeouts do not apply to synchronous tests in the way needed here, and they would not release the STA thread. I could also drop the close-on-timeout step and only throw from the tick. That exception would land inside the modal loop, not on the test thread, which is exactly the current problem. Recording the problem, closing the window and asserting after `PerformClick` returns keeps every failure on the thread that xUnit watches.

No assertion is loosened. The save/load test keeps all its checks: the status texts, the header line, the line count, SongA's entry, and the line-for-line reload comparison. It now also checks that each of its three dialog clicks really reached and confirmed a dialog.

@@ -4,9 +4,11 @@
  * private controls. Each test feeds input through dropped paths, button clicks and list selection,
  * then checks the status label, other labels, the list and the files on disk. The folder index is
  * a static field, so ClearIndex resets it before each test and between the two forms of the
- * save/load test.
+ * save/load test. A file dialog that never appears, or a form that never closes, fails its test
+ * with a message instead of hanging the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,15 @@
         /// Includes Static because the index field "dir" is static.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// How long ClickThroughDialog waits for its dialog before closing what is open and failing.
+        /// </summary>
+        static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long OnForm waits for the form's thread, covering windows the dialog helper cannot
+        /// close.
+        /// </summary>
+        static readonly TimeSpan FormWait = TimeSpan.FromSeconds(60);
         /// <summary>
         /// xUnit creates one instance per test, so each test gets its own folder, and Dispose
         /// removes it.
@@ -83,10 +94,14 @@
             });
             // WinForms controls, OLE drag data and file dialogs need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A thread left stuck on a modal window must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
             // Waits for the form to close; an exception caught on the UI thread is rethrown here,
-            // wrapped, so the test fails on the test thread.
-            ui.Join();
+            // wrapped, so the test fails on the test thread. A form still open after FormWait
+            // fails the test instead of blocking the run.
+            if (!ui.Join(FormWait))
+                throw new TimeoutException("the form's thread did not finish within " + FormWait);
             if (failure != null)
                 throw new Exception("on the form's thread", failure);
         }
@@ -115,31 +130,58 @@
             return Field<Label>(form, "labelStatus").Text;
         }
 
-        // Clicks the button and, once its file dialog is open, answers it with the path.
+        // Clicks the button and, once its file dialog is open, answers it with the path. Fails
+        // instead of hanging when no such dialog turns up within DialogWait or it cannot be
+        // confirmed, and fails when the click returns without opening one.
         static void ClickThroughDialog(Form1 form, string button, string path)
         {
+            bool answered = false;
+            string problem = null;
+            Stopwatch waited = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
+                // Copied first, without the form itself, since closing a window changes the
+                // collection of open forms.
+                Form[] others = Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray();
+                foreach (Form open in others)
                 {
-                    // Skips the form itself; any other open window with a control showing
-                    // "DirDB.txt" is taken to be the dialog.
-                    Control name = open == form ? null : FindByText(open, "DirDB.txt");
+                    // Any other open window with a control showing "DirDB.txt" is taken to be
+                    // the dialog.
+                    Control name = FindByText(open, "DirDB.txt");
                     if (name == null)
                         continue;
                     timer.Stop();
+                    if (open.AcceptButton == null)
+                    {
+                        // Without a default button the dialog cannot be confirmed; closing it
+                        // lets the click return so the test can fail.
+                        problem = "the dialog of " + button + " has no default button";
+                        open.Close();
+                        return;
+                    }
                     name.Text = path;
                     // Confirms the dialog as pressing its default button would.
                     open.AcceptButton.PerformClick();
+                    answered = true;
                     return;
                 }
+                if (waited.Elapsed < DialogWait)
+                    return;
+                // No dialog showed up in time: whatever else is open is closed so that the click
+                // returns and the test fails instead of hanging.
+                timer.Stop();
+                problem = "no dialog showing DirDB.txt opened for " + button;
+                foreach (Form open in others)
+                    open.Close();
             };
             timer.Start();
             Field<Button>(form, button).PerformClick();
             // PerformClick returns only after the button's handler and its dialog finish, so the
             // timer ticks while the dialog is running.
             timer.Dispose();
+            Assert.True(problem == null, problem);
+            Assert.True(answered, "the click on " + button + " returned without opening a dialog showing DirDB.txt");
         }
 
         static Control FindByText(Control parent, string text)
